Changing the Wake-on-LAN box in the unattended access panel freezes the whole window until the server answers. The handler blocks the UI thread while it waits, so on a slow connection the window stops repainting and looks hung. The user gets no sign that anything is happening. The update should run without freezing the window. While the server has not answered, the panel should show that it is busy, and the Wake-on-LAN box and the enable/disable button should be locked so nothing changes under the request. Error handling and what gets stored should stay as they are.

Today checkBoxWakeOnLanEnabled_CheckedChanged calls Task.Run around UserClient.UpdateCurrentComputerWolEnabledAsync and then reads .Result. The comment beside it says why: Result blocks the UI thread, and Task.Run keeps the async call's continuations off that blocked thread so they cannot deadlock. That is safe, but the message loop is stuck for the whole round trip. If the server takes a few seconds, the form cannot repaint, move or take clicks, and the user has no clue whether the tick was accepted.

The handler's logic is sound and stays as it is. The stored GlobalSettings.Unattended.IsWakeOnLanEnabled changes only after the server returns true. On false, or on an exception, an error box appears and ShowStoredWakeOnLan puts the box back without firing the handler again. Only the waiting is the problem.

I make the handler async void, which is the normal shape for a WinForms event handler, and await the task that Task.Run returns instead of reading Result. I keep Task.Run. Awaiting the client call directly would also work now that nothing blocks, but Task.Run keeps whatever the client does before its first await off the UI thread. It also changes less than dropping it would. The continuation after the await resumes on the UI thread through the WinForms synchronization context, so the MessageBox and ShowStoredWakeOnLan calls still run where they must.

Once the UI thread is free, the user can click again during the request, and that needs care. Two clicks matter. A second click on the box would start a second request while the first is still open, and the two answers could arrive in either order. A click on buttonEnable could switch unattended access off while the Wake-on-LAN update is pending. That path sets checkBoxWakeOnLanEnabled.Enabled to false, and the end of the update must not undo it blindly. I handle both with a small helper that sets UseWaitCursor on the control and disables both the box and the enable button, then reverses all three when the update is over. The unlock can set the box back to enabled without any check. The box could only be clicked because the constructor or buttonEnable_Click had enabled it, and the button stayed locked, so that state cannot have changed in between.

I also considered a pending flag that buttonEnable_Click would consult. That scatters the rule over two handlers and still allows the click, which would then have to be ignored or queued. Disabling the controls is simpler and shows the user directly that they are unavailable. The password box stays usable. Editing it only writes GlobalSettings.Unattended.Password and touches nothing in the update.

The requested value is now read once, before the await, and used for both the request and the stored setting. The old code read checkBoxWakeOnLanEnabled.Checked twice, once inside the lambda and once when storing. That was harmless while the thread was blocked, but once there is a gap, one captured local is clearer.

A new edge case comes with the await: the control can be disposed while waiting. SettingsControl puts a fresh UnattendedControl in place through Display, and the light client form holds one too. So if the user moves away or closes the window mid-request, the continuation may run against a disposed control. On success I still store the setting, because the server accepted it and the stored value must match. On an exception I still log, and on failure or exception, if IsDisposed is true I skip the message box and the reset, since no box is left to correct. The finally block unlocks only when the control is not disposed.

Exceptions look slightly different. With Result they came wrapped in an AggregateException, as the old comment says. With await the original exception is thrown unwrapped, so log.Error now records the real exception type and not a wrapper. The user sees the same message text either way. I update the comment to match.

Take an example where the box starts unchecked and stored false, and the server needs three seconds and returns true. Today the window is frozen for those three seconds, then the stored value becomes true. Under the new lines the window stays responsive, the cursor over the panel is a wait cursor, and the box and enable button are greyed out. After three seconds the stored value becomes true and both controls come back.

Take another example where the server returns false. Today, after the freeze, the error box appears, the box is reset to the stored false, and the stored value is untouched. Under the new lines the same error box and reset happen while the controls are still locked, and they are unlocked afterwards. The user ends in the same state with the box back to unchecked.

Some comments need mending. The header describes the Wake-on-LAN flow and should mention the busy state. The constructor comment says buttonEnable_Click keeps the box in step, which stays true, but the box can now also be locked for a while. The buttonEnable_Click summary should note that the button cannot fire during an update. The old comments inside the handler about blocking and AggregateException become false and are rewritten. No setting, server call or translation key changes.

A test should fake UserClient.UpdateCurrentComputerWolEnabledAsync with a task the test completes by hand. Before completion it should assert that both controls are disabled and UseWaitCursor is true. After completing with true it should find the stored value updated and both controls enabled. With false, or a faulted task, it should find the stored value unchanged, the box reset, and the controls enabled. A case where the control is disposed before completion should show that the setting is still stored on success and that nothing throws.

@@ -5,7 +5,8 @@
  * dot and description from IsEnabled. Each edit of the password box goes straight into
  * GlobalSettings, where the enable path checks it. A Wake-on-LAN change is sent to the server
  * first and stored only if the server accepts it; on failure ShowStoredWakeOnLan puts the box back
- * without sending again.
+ * without sending again. While the server has not answered, the window keeps responding, the
+ * control shows a wait cursor and both the Wake-on-LAN box and the enable button are locked.
  */
 using Common.Client;
 using Common.Client.Models;
@@ -31,7 +32,8 @@
             // does not send a Wake-on-LAN update to the server.
             ShowStoredWakeOnLan();
             // The box can be used only while the stored unattended setting is on;
-            // buttonEnable_Click keeps it in step after each toggle.
+            // buttonEnable_Click keeps it in step after each toggle, and a pending Wake-on-LAN
+            // update locks it until the server has answered.
             this.checkBoxWakeOnLanEnabled.Enabled = GlobalSettings.Unattended.Enable;
 
             this.RefreshTranslatedTexts();
@@ -65,6 +67,7 @@
         /// <summary>
         /// Disabling needs no check. Enabling is refused with an error box when the stored password
         /// is null or empty, and that return skips both the server notice and the redraw.
+        /// The button is locked while a Wake-on-LAN update is pending, so no toggle runs in between.
         /// </summary>
         private void buttonEnable_Click(object sender, EventArgs e)
         {
@@ -121,32 +124,49 @@
             GlobalSettings.Unattended.Password = this.textBoxPassword.Text;
         }
 
-        private void checkBoxWakeOnLanEnabled_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sends the new Wake-on-LAN value without blocking the UI thread. Until the server answers,
+        /// the control shows a wait cursor and the box and the enable button are locked, so neither
+        /// the value nor the unattended state can change under the request.
+        /// </summary>
+        private async void checkBoxWakeOnLanEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read once, so the request and the stored setting use the same value.
+            bool requestedValue = this.checkBoxWakeOnLanEnabled.Checked;
+            SetWakeOnLanBusy(true);
             try
             {
-                // Result blocks the UI thread until the server answers. Task.Run starts the async
-                // call on the thread pool, so its continuations do not need the blocked UI thread.
-                // Errors arrive wrapped in an AggregateException and land in the catch below.
-                bool isOperationSuccess = Task.Run(() => UserClient.UpdateCurrentComputerWolEnabledAsync(this.checkBoxWakeOnLanEnabled.Checked)).Result;
+                // Task.Run starts the async call on the thread pool, so its continuations do not
+                // depend on the UI thread, and awaiting it keeps the window responsive meanwhile.
+                // Errors are rethrown unwrapped by the await and land in the catch below.
+                bool isOperationSuccess = await Task.Run(() => UserClient.UpdateCurrentComputerWolEnabledAsync(requestedValue));
+                // The setting changes only after the server has confirmed the update.
+                if (isOperationSuccess)
+                {
+                    GlobalSettings.Unattended.IsWakeOnLanEnabled = requestedValue;
+                    return;
+                }
                 // On failure the stored setting keeps its old value, and the box shows it again.
-                if (!isOperationSuccess)
-                {
-                    MessageBox.Show(this, Lang.Translate("V3", "UpdateWolInfoFailedDescription"), Lang.Translate("V1", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ShowStoredWakeOnLan();
-                    return;
-                }
-                // The setting changes only after the server has confirmed the update.
-                GlobalSettings.Unattended.IsWakeOnLanEnabled = this.checkBoxWakeOnLanEnabled.Checked;
+                // A control closed while waiting has nothing left to show.
+                if (this.IsDisposed)
+                    return;
+                MessageBox.Show(this, Lang.Translate("V3", "UpdateWolInfoFailedDescription"), Lang.Translate("V1", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStoredWakeOnLan();
             }
             catch (Exception ex)
             {
                 // An error reaches the user as a failed update, not out of the event handler.
                 log.Error($"Failed to update IsWakeOnLanEnabled field for this computer", ex);
+                if (this.IsDisposed)
+                    return;
                 MessageBox.Show(this, Lang.Translate("V3", "UpdateWolInfoFailedDescription"), Lang.Translate("V1", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ShowStoredWakeOnLan();
             }
-
+            finally
+            {
+                if (!this.IsDisposed)
+                    SetWakeOnLanBusy(false);
+            }
         }
 
         /// <summary>
@@ -160,6 +180,18 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the Wake-on-LAN box and the enable button around a server update. The box
+        /// can only be clicked after the constructor or buttonEnable_Click has enabled it, and the
+        /// enable button stays locked for the whole update, so unlocking enables the box again as is.
+        /// </summary>
+        private void SetWakeOnLanBusy(bool isBusy)
+        {
+            this.UseWaitCursor = isBusy;
+            this.checkBoxWakeOnLanEnabled.Enabled = !isBusy;
+            this.buttonEnable.Enabled = !isBusy;
+        }
+
+        /// <summary>
         /// Opens the help form as a modal dialog, and the using block disposes it once it closes.
         /// </summary>
         private void pictureBoxWolInfo_Click(object sender, EventArgs e)
